The logged-in look of the login panel (status icon and label, disabled login box and button, then loading the scale list) is set up twice: once when the control opens already logged in, and again after a successful login. The two copies can drift apart. There should be one definition of this state that both paths share, with no visible change.

The load handler and bt_Login_Click each set the same logged-in state inline. Both set pic_userLogin to the connected icon, set lb_userLogin to tx_Logined, disable g_login and bt_Login, and call LoadScaleLibrary. The load path also refills tx_Username and tx_Password from the static UserName and UserPass, because a new instance can open after an earlier login. The click path does not need that, since the user just typed those values. Because the same four assignments plus the load call live in two places, anyone who changes how "logged in" looks has to remember both. Later control instances run the load path and the first login runs the click path, so a missed copy would show up only in one of those cases.

I will move the shared lines into one private method named in the file's lower-camel style, like showScaleInfo and checkServerScale, and call it from both places. The textbox refill stays in the load branch, not in the helper. If the click path refilled the boxes it would replace the typed text with the trimmed copy, which is a small visible change the task does not ask for. The not-logged-in branch sets only the icon and label, so it stays inline and gets no parallel helper.

Order still matters in one respect. In both paths the controls are disabled before LoadScaleLibrary runs, so if fetching the server list throws, the panel is left in the same state as today. In the load branch the textboxes are now filled before the icon and label rather than after. None of these steps depend on each other, so nothing observable changes. The static fields and the list_server name, which tests reset through reflection, are untouched.

Example: a second instance opens with isLogin true and UserName "op". Today it shows the connected icon, the Logined text, "op" in the user box, a disabled group and button, and the list. After the change it shows exactly the same. A successful login click with " op " in the box gives the same panel state as before and leaves the box text as typed. A test should set isLogin through reflection and check that both paths end with g_login and bt_Login disabled and the status label equal to tx_Logined.

@@ -58,14 +58,9 @@
             
             if (isLogin)
             {
-                pic_userLogin.Image = Lang.Resources.ico_连接成功;
-                lb_userLogin.Text = Lang.Resources.tx_Logined;
                 tx_Username.Text = UserName;
                 tx_Password.Text = UserPass;
-                g_login.Enabled = false;
-                bt_Login.Enabled = false;
-
-                LoadScaleLibrary();
+                showLoggedIn();
             }
             else
             {
@@ -299,6 +294,15 @@
             isLogin = true;
             UserName = tx_Username.Text.Trim();
             UserPass = tx_Password.Text.Trim();
+            showLoggedIn();
+        }
+
+        /// <summary>
+        /// Shows the logged-in status, locks the login box and button, then loads the scale list.
+        /// Shared by the load handler and a successful login.
+        /// </summary>
+        void showLoggedIn()
+        {
             pic_userLogin.Image = Lang.Resources.ico_连接成功;
             lb_userLogin.Text = Lang.Resources.tx_Logined;
             g_login.Enabled = false;
